A bundle in the catalog that is published for Android, but not in the requested quality and without a platform-wide variant, is treated as missing: path and name collapse to the bare id and the hash is lost, though a usable file exists. Such a bundle should resolve to the smallest Android variant it does have, with path, name and hash all describing that same file. Direct variant lookups should settle the same way. If a listed bundle has nothing for Android, log that once, keep returning the id for path and name, and report the shipped hash, as for an unlisted bundle.

The lookup in GetVariant has two steps today. It tries the exact key, such as "Android-sd", and then the bare platform key "Android". If neither exists it logs an invalid variant and returns null. Nothing in between asks whether the bundle has some other variant for the same platform, so a bundle published only in a different quality counts as one that cannot be used at all.

The null then travels badly. Each static helper reads a member straight off the result: remotePath in one, variantName in another, hash in the third. The comment above the log call admits this, saying that a miss throws there and ends in the catch blocks. So an ordinary state of the catalog is handled through a null dereference, and the same miss is logged once by the lookup and once more by the helper that trips over it.

Take a bundle "ui" whose variants are "Android-hd" at 9000000 bytes and "Android-md" at 4000000 bytes, while VARIANT_QUALITY is "sd". Under the present lines the key "Android-sd" is absent and so is "Android", GetVariant returns null, and the remote path helper ends up giving "ui". The name helper gives "ui" as well and the hash is null. A caller that uses those results probably asks for a file called "ui" with no version to compare, although the catalog describes two real files.

With the new lines the third step goes through the bundle's variants, finds both Android entries and keeps the 4000000 byte one. GetAssetRemotePath returns the remote path of that variant, GetAssetHash returns its hash, and GetAssetVariant returns "ui.md", provided the entry carries the variant name "md". All three describe one file, which matters more than which file it is: a path from one variant paired with the hash of another would be worse than a plain miss.

I want the choice inside GetVariant and not in the static helpers, because the helpers already go through it and anything that calls it directly should reach the same answer. The cost is that a direct caller who today gets null for an absent quality now gets a substitute when one exists. Whether some caller depends on that null still has to be checked. The signature stays as it is, and the requested key and the bare platform key still win in their present order.

For the ranking I consider a fixed list of quality names, but the lines only speak of "sd", and a list would mean guessing which names the catalog uses. File size is already part of each variant and needs no guess. The smallest download is also a sensible stand-in when the preferred quality is "sd", since a device asking for that is unlikely to want the heaviest file. A project that wants another ranking has one method to change.

Two details of the ranking need care. A size of zero or less says nothing about the real download, so I rank it as long.MaxValue; otherwise an entry lacking a size would beat every honest one. And a dictionary promises no enumeration order, so two entries of equal size are settled by an ordinal comparison of their keys. Without that, two runs could pick different files for the same catalog, and the hash would appear to change for no reason.

Matching a variant to its platform goes by key, because the two existing steps go by key too. A variant key is the platform id, a dash and the variant name, so the candidates are the keys starting with "Android-". The dash now serves both in building keys and in searching them, so I give it a single private constant and let GetVariantKey use it. The strings it produces are the same as before, which they must be, since the catalog's keys are written in that form.

The prefix alone can be fooled. A platform called "Android-tv" would have a key like "Android-tv-sd", which also starts with "Android-". For that reason an entry that names a different platform in its own platformId is skipped. An entry with an empty platformId is still accepted on the strength of its key, because the first two steps never look at that field and I do not want the third to be stricter about data the others take as it comes.

The helpers then need one shared way to reach the catalog. Each repeats the same ContainsKey test followed by the same indexing and GetVariant call, and each would need the same null check added. I put that into one private method which returns null both when the catalog lacks the id and when the bundle has nothing for the platform. The catalog keeps its bundles in a dictionary from string to AssetBundleConfig, and that declaration is unaffected by any of this.

Treating those two cases alike changes one result on purpose. Suppose "ui" is listed with only "iOS-sd", and the shipped list holds "a1" for it. Today the path and name come back as "ui", just as for an unlisted bundle, yet the hash is null because the shipped list is only consulted when the catalog lacks the id. With the new lines the hash is "a1". If the shipped list does not know the id either, the answer is still null.

Logging shifts slightly as a consequence. The invalid variant message remains in GetVariant for a bundle with nothing for the platform, but the helpers no longer throw on that null, so the second message for the same miss goes away. I do not log when a substitute is chosen: the only logging call here reports exceptions at high priority, and a lookup that succeeds is not one. A missing catalog still throws inside the shared method and lands in the helpers' existing handling, as it does now.

Several comments would become false and have to move with the code. The header ties the helpers to the "sd" variant alone and says that an exception yields the same fallback, which does not fit the hash helper, so I spell out that it gives null there. The note on mShippedAsset speaks of the first catalog miss, while it can now also load for a listed bundle without a usable variant. The remark on VARIANT_QUALITY should say that it is a preference.

Tests should pin down the order of the three steps first: with "Android-sd" present it wins even when "Android-md" is smaller, and with only "Android" and "Android-md" the bare one wins. Next come the substitutes: the smaller of two, an unsized entry losing to a sized one, equal sizes giving the ordinally lower key, and "Android-tv-sd" ignored when it names its own platform. Last, for one substituted bundle, path, name and hash should all belong to the same variant, and a bundle with only "iOS-sd" should give its id twice and the shipped hash.

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON-deserialized variants of one asset bundle and static helpers that look up a
  * bundle id in the catalog held by GSConfiguration to get its remote path, variant-qualified name
- * or hash for the Android "sd" variant. When the catalog lacks the id, the path and name helpers
- * fall back to the id itself, and the hash helper falls back to a lazily loaded shipped version
- * list. Any exception is logged and the same fallback returned.
+ * or hash. They ask for the Android "sd" variant and settle for another Android variant when the
+ * bundle has no "sd" one. When the catalog lacks the id, or has no Android variant for it, the
+ * path and name helpers fall back to the id itself, and the hash helper falls back to a lazily
+ * loaded shipped version list. Any exception is logged; the path and name helpers then return the
+ * id and the hash helper returns null.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,12 +15,21 @@
 {
     public const string PLATFORM_NAME = "Android";
 
+    /// <summary>
+    /// Stands between the platform id and the variant name in a variant key, as in "Android-sd".
+    /// </summary>
+    private const string VARIANT_KEY_SEPARATOR = "-";
+
     [JsonProperty]
     public string _id { get; private set; }
 
     [JsonProperty]
     public Dictionary<string, BundleVariant> variants { get; private set; }
 
+    /// <summary>
+    /// Returns the requested variant, else the platform-wide one, else the smallest of the
+    /// platform's other variants. Logs and returns null when the bundle has none for the platform.
+    /// </summary>
     public BundleVariant GetVariant(string platformId, string variantName)
     {
         // Tries the exact key first, e.g. "Android" and "sd" give "Android-sd", then the bare
@@ -30,14 +41,66 @@
         if (variants.ContainsKey(platformId))
             return variants[platformId];
 
-        // The static helpers dereference this result directly, so a miss throws there and ends in
-        // their catch blocks.
+        BundleVariant substitute = FindSubstitute(platformId);
+        if (substitute != null)
+            return substitute;
+
+        // The static helpers treat a null result like a bundle the catalog does not list.
         SelneRa.CGDebug.LogException("Invalid Variant [" + platformId + "][" + variantName + "] for bundleId [" + _id + "]", SelneRa.CGDebug.Priority.High);
         return null;
     }
 
     /// <summary>
-    /// Static and writable, so changing it changes the variant every helper requests.
+    /// Picks the smallest variant published under any name for the platform, or null when there
+    /// is none.
+    /// </summary>
+    private BundleVariant FindSubstitute(string platformId)
+    {
+        string prefix = platformId + VARIANT_KEY_SEPARATOR;
+        string bestKey = null;
+        long bestSize = 0;
+        BundleVariant best = null;
+
+        foreach (KeyValuePair<string, BundleVariant> entry in variants)
+        {
+            BundleVariant candidate = entry.Value;
+            if (candidate == null || !entry.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+
+            // "Android-tv-sd" also starts with "Android-", so a variant that names another
+            // platform is left out.
+            if (!string.IsNullOrEmpty(candidate.platformId) && candidate.platformId != platformId)
+                continue;
+
+            // An unknown size ranks last. Equal sizes are settled by key, since a dictionary
+            // promises no order.
+            long size = candidate.fileSize > 0 ? candidate.fileSize : long.MaxValue;
+            if (best == null || size < bestSize || (size == bestSize && string.CompareOrdinal(entry.Key, bestKey) < 0))
+            {
+                best = candidate;
+                bestKey = entry.Key;
+                bestSize = size;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Every static helper resolves through here, so path, name and hash describe the same file.
+    /// Null when the catalog lacks the bundle or has no variant of it for the platform.
+    /// </summary>
+    private static BundleVariant FindCatalogVariant(string bundleId)
+    {
+        if (!BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles.ContainsKey(bundleId))
+            return null;
+
+        return BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles[bundleId].GetVariant(PLATFORM_NAME, VARIANT_QUALITY);
+    }
+
+    /// <summary>
+    /// Static and writable, so changing it changes the variant every helper requests. It is a
+    /// preference: a bundle without it resolves to another variant for the platform.
     /// </summary>
     public static string VARIANT_QUALITY = "sd";
 
@@ -45,8 +108,9 @@
     {
         try
         {
-            if (BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles.ContainsKey(bundleId))
-                return BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles[bundleId].GetVariant(PLATFORM_NAME, VARIANT_QUALITY).remotePath;
+            BundleVariant variant = FindCatalogVariant(bundleId);
+            if (variant != null)
+                return variant.remotePath;
 
             return bundleId;
         }
@@ -62,14 +126,11 @@
     {
         try
         {
-            if (BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles.ContainsKey(bundleId))
-            {
-                string variant = BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles[bundleId].GetVariant(PLATFORM_NAME, VARIANT_QUALITY).variantName;
-                // For example, bundle "ui" with variant "sd" yields "ui.sd"; an empty variant
-                // leaves just "ui".
-                if (!string.IsNullOrEmpty(variant))
-                    return bundleId + "." + variant;
-            }
+            BundleVariant variant = FindCatalogVariant(bundleId);
+            // For example, bundle "ui" with variant "sd" yields "ui.sd"; an empty variant name,
+            // or no variant at all, leaves just "ui".
+            if (variant != null && !string.IsNullOrEmpty(variant.variantName))
+                return bundleId + "." + variant.variantName;
 
             return bundleId;
         }
@@ -82,7 +143,7 @@
     }
 
     /// <summary>
-    /// Loaded once, on the first catalog miss in GetAssetHash, then reused.
+    /// Loaded once, the first time GetAssetHash finds no usable catalog variant, then reused.
     /// </summary>
     private static Dictionary<string, string> mShippedAsset;
 
@@ -91,12 +152,14 @@
 
         try
         {
-            if (BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles.ContainsKey(bundleId))
-                return BRADADEX.WebService.GSConfiguration.mCatalog.assetBundles[bundleId].GetVariant(PLATFORM_NAME, VARIANT_QUALITY).hash;
-            else if (mShippedAsset == null)
+            BundleVariant variant = FindCatalogVariant(bundleId);
+            if (variant != null)
+                return variant.hash;
+
+            if (mShippedAsset == null)
                 mShippedAsset = SelneRa.ResourceManager.GetDefaultVersionList();
 
-            // Null when neither the catalog nor the shipped list knows the id.
+            // Null when the catalog offers no variant and the shipped list does not know the id.
             return mShippedAsset.ContainsKey(bundleId) ? mShippedAsset[bundleId] : null;
                 
         }
@@ -160,8 +223,8 @@
         public static string GetVariantKey(string platformId, string variantName)
         {
             // A null or empty variant name gives the bare platform id, the same key GetVariant
-            // uses as its fallback.
-            return platformId + (string.IsNullOrEmpty(variantName) ? string.Empty : "-" + variantName);
+            // uses as its first fallback.
+            return platformId + (string.IsNullOrEmpty(variantName) ? string.Empty : VARIANT_KEY_SEPARATOR + variantName);
         }
     }
 }
